The id map that a POU hands out is meant to be looked up both ways, but the two directions drift apart. When a key is added again with a different value, looking up the old value still finds that key, although the key now holds something else. Adding a null value throws, yet leaves the key stored with no reverse entry.

A value should only ever lead to a key that still holds it, and a refused pair should leave the map as it was. Where several keys share a value, the latest added should still answer.

BlockIdDictionary keeps two plain dictionaries, `_values` from key to value and `_keys` from value to key. Add writes both with the indexer and looks at neither beforehand. That is right for a key seen for the first time. It goes wrong as soon as a key comes back with a different value, because the forward entry is overwritten while the reverse entry for the old value stays where it was.

A small example shows it. After Add("5", "B1") and then Add("5", "B2"), `_values` has "5" leading to "B2", but `_keys` has both "B1" and "B2" leading to "5". TryGetValue("5") gives "B2", while TryGetKey("B1") still returns true with "5". The two directions contradict each other, and a caller resolving "B1" is sent to a key that no longer has anything to do with it. With the new Add, the second call first takes "5" off "B1", so TryGetKey("B1") returns false and TryGetKey("B2") returns "5".

The obvious short fix is to remove the old value from `_keys` before writing the new pair. That is not enough, because nothing in Add stops two keys from holding the same value. Take Add("1", "A"), Add("2", "A") and then Add("2", "B"). Today TryGetKey("A") still says "2", which is wrong. With a bare removal it would say nothing at all, which is wrong too, since "1" still holds "A". The right answer at that point is "1".

Another way out is to force the map to be one-to-one, throwing out key "1" when "2" claims "A". I decide against that. Today TryGetValue("1") goes on giving "A" after such a call, and a caller may rely on it; I know that a folder of global labels keeps its label ids in this same class, so block ids are not the only use. Dropping forward entries would be a new rule, not a repair of the one the class already states.

So the reverse side has to remember who else holds a value. I keep `_values` and `_keys` exactly as they are and put a third dictionary beside them, `_earlierKeys`, which lists for a shared value the keys that still hold it but are not the current answer, oldest first. In ordinary use, where each value has one key, it stays empty and costs next to nothing.

I consider turning `_keys` itself into a dictionary of lists, which would need only two fields. The map is kept as a value on a project element, though, and I would have to check how that store treats the object before reshaping a field that is already there. Leaving the two existing fields with their names and types avoids the question for them, and it also keeps TryGetKey a single lookup.

Searching `_values` for another holder whenever a value is replaced would avoid the extra field altogether. It would tell me which keys still hold the value, but not which of them was added most recently, because Dictionary promises nothing about enumeration order. Since the last key added is the one that answers today, the fallback ought to follow the same rule, and that needs the order to be recorded.

Add then works in a fixed order. It reads what the key holds now and which key answers for the incoming value. If the pair is already there and already the answer, there is nothing to do. Otherwise the key is released from its old value, the present answer for the new value, if any, is moved among the earlier keys, and both directions are written as before.

Release has three cases. If no earlier keys are recorded for the value, the key was its only holder and the reverse entry goes away. If the key is the current answer, the newest earlier key takes its place. If the key is itself one of the earlier ones, it simply leaves the list and the answer stands. An emptied list is removed, so an entry in `_earlierKeys` always means that the value is shared.

Adding an existing pair again deserves care. After Add("1", "A"), Add("2", "A") and Add("1", "A"), today's lines make TryGetKey("A") return "1", because the last write wins. The new lines keep that: "1" is released from the earlier keys, "2" moves in there, and "1" becomes the answer again. If "1" later changes to "C", then "A" falls back to "2".

The null value is the other way the two sides part. Add("7", null) today stores "7" in `_values` first and then throws ArgumentNullException from the write to `_keys`, so a caller that catches it finds TryGetValue("7") returning true with null. In the new Add both lookups run before anything is changed, and a Dictionary lookup with a null key throws the same exception type. The call still fails as it does now, but "7" is left untouched. A null key is likewise refused at the first lookup.

The order of those two lookups against the rest matters for that reason. If the release came before the incoming value was looked up, a null value would strip the old reverse entry and then throw, which would be worse than today. I therefore take both answers up front. The answer read for the new value cannot be disturbed by the release unless the old and new values are equal, and in that case the key is only one of the earlier ones, so the answer is unchanged.

The signatures of Add, TryGetKey, TryGetValue and ConvertKey do not move, and TryGetValue and ConvertKey keep their bodies, so code written against the class compiles as it does. The difference a caller can notice is in TryGetKey for a value that a key has given up: it reports false, or the key that still holds the value, where it used to report the stale one. The comments on the class and on Add and TryGetKey should say so, because the present summary leaves shared values open.

Tests should pin down the replaced value with "5", "B1" and "B2", asserting both directions. They should also cover the shared value with its fallback from "2" to "1", a change to a key that is not the current answer, and the repeated pair that becomes the answer again. The last case is a null value added over an existing pair, which must throw and leave both lookups of the old pair working.

@@ -43,21 +43,84 @@
         }
     }
 
-    /// <summary>The block ids of a POU, looked up both ways.</summary>
+    /// <summary>
+    /// The block ids of a POU, looked up both ways. A key holds one value; a value may be held by
+    /// several keys, and then leads to the one added last among those that still hold it.
+    /// </summary>
     public class BlockIdDictionary : IIdDictionary
     {
         readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         readonly Dictionary<string, string> _keys = new Dictionary<string, string>();
 
+        // For a value held by several keys: those that are not its answer in _keys, oldest first.
+        // A value held by one key only has no entry here.
+        readonly Dictionary<string, List<string>> _earlierKeys = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Adds the pair. A key that held another value gives that value up, so that it is no
+        /// longer found under it.
+        /// </summary>
         public void Add(string key, string v)
         {
+            // Both lookups come before any change: a null key or value is refused here, with the
+            // map still as it was.
+            string oldValue;
+            string newestKey;
+            bool hadValue = _values.TryGetValue(key, out oldValue);
+            bool isHeld = _keys.TryGetValue(v, out newestKey);
+
+            if (hadValue && oldValue == v && newestKey == key) return;
+
+            if (hadValue) Release(key, oldValue);
+            if (isHeld) KeepEarlierKey(newestKey, v);
+
             _values[key] = v;
             _keys[v] = key;
         }
 
+        /// <summary>The key that holds the value, the one added last when several do; false when none does.</summary>
         public bool TryGetKey(string v, out string key) => _keys.TryGetValue(v, out key);
 
         public bool TryGetValue(string key, out string v) => _values.TryGetValue(key, out v);
+
+        /// <summary>
+        /// Takes the key off the value it held: the value then leads to the newest of its other
+        /// keys, or to none when there is no other.
+        /// </summary>
+        void Release(string key, string v)
+        {
+            List<string> earlier;
+            if (!_earlierKeys.TryGetValue(v, out earlier))
+            {
+                _keys.Remove(v);
+                return;
+            }
+
+            if (_keys[v] == key)
+            {
+                int last = earlier.Count - 1;
+                _keys[v] = earlier[last];
+                earlier.RemoveAt(last);
+            }
+            else
+            {
+                earlier.Remove(key);
+            }
+
+            if (earlier.Count == 0) _earlierKeys.Remove(v);
+        }
+
+        /// <summary>Remembers a key that still holds the value while a newer one becomes its answer.</summary>
+        void KeepEarlierKey(string key, string v)
+        {
+            List<string> earlier;
+            if (!_earlierKeys.TryGetValue(v, out earlier))
+            {
+                earlier = new List<string>();
+                _earlierKeys[v] = earlier;
+            }
+            earlier.Add(key);
+        }
 
         public int ConvertKey(string key)
         {
